The country and state pickers hold long lists, and there is no way to narrow one by typing part of a name. The entries cannot support it either: a country, state or city built from reference data reports a null name and a null key, even though the wrapped data has both. Each entry should report the name and key of what it wraps. The country and state lists should be searchable by partial name, ignoring case, accents and stray spaces, with blank text giving everything. City lists need the same matching rule available.

The place to start is the wrappers, because a search by name is only as good as the name it reads. States, Country and City each expose a public Key and Name, and each constructor stores nothing but the region or place it receives. Name is a get-only property that the constructor never assigns, and Key has a private setter that the constructor never calls. Both therefore stay null on every entry made this way.

That matters in practice, since the state picker builds its rows with new States(state) for every state in a response, and the city picker does the same with new City(city). Each row holds a region or place that knows its own name, yet the row itself answers null when asked. A filter over these rows as they stand would match nothing for any real text, so filling in the two properties is part of the feature and cannot be left for later.

The wrapped types already offer what I need. Receivers reads Name from both DestinationRegion and DestinationPlace, and its ReceiverDestination setter assigns a string to _key on both. I copy the name through string interpolation because Receivers does that for the same property, and it keeps me from depending on the exact declared type of Name.

I do the copying in the DestinationRegion and DestinationPlace setters and let the constructors assign through them. Copying only in the constructors would be shorter, but those setters are public, so someone can swap the region after construction. Key and Name would then describe the old region while the entry holds the new one. With a single route in, the three values always move together.

I also consider turning Name into a computed property that reads the wrapped object on each access. That would work for the code here, but these classes are partial, and another part may assign Name in a constructor of its own. A computed property would stop such code compiling. Giving Name a private setter accepts everything the get-only form accepts and leaves the public surface read-only, so it is the more compatible choice.

Take a DestinationRegion whose _key is "MIC" and whose Name is "Michoacán". Today new States(region) yields an entry with Key null and Name null. Afterwards the same call yields Key "MIC" and Name "Michoacán". If null is later assigned to DestinationRegion, both go back to null; the setter has to tolerate that because the present one stores null without complaint, and so does the constructor.

The matching rule belongs in one place. WUHelper is an empty static class, so a small public method there suits it, and CountryCollection and StateCollection can both call it. City lists have no typed collection beside those two, so I keep the rule public and let the city picker apply it to its own sequence of entries. Inventing a city collection here would risk overlapping with a type the rest of the program probably has.

The rule is a substring match, not a prefix match. Country names often put the distinctive word later, as in "United Kingdom", and a person who types "king" expects to find it. The cost is a few extra hits on short input: "in" finds both "India" and "China". For a picker that narrows with each letter I find that acceptable, and the result keeps the source order, so nothing jumps around as the text grows.

Ignoring accents is worth the extra import. Someone typing "michoacan" on a phone keyboard should reach "Michoacán", and a plain case-insensitive IndexOf on the string would miss it. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both differences at once. The text is trimmed first, because phone keyboards often leave a space after a suggested word, so "michoacan " behaves just like "michoacan".

I use the invariant culture's comparison and not the device's current one. Under Turkish casing rules a lowercase "i" and an uppercase "I" are not a pair, so "india" would fail to find "India" on a phone set to that language. The names come from reference data and not from the device, so the outcome of a search should not shift with the phone's language setting.

Blank input needs a definite meaning. An empty search box normally means no filter, so null, an empty string and spaces alone all match every entry, including one whose name is missing. Once there is real text, an entry with a null or empty name does not match. That covers a city created with the parameterless constructor, which has no place and therefore no name: it shows in an unfiltered list and drops out when someone types.

Filtering returns a new collection of the same type and leaves the source alone. Removing items in place would lose them when the user deletes a letter, and the picker would have to fetch the list again. Returning CountryCollection and StateCollection, not a bare sequence, means the result can go wherever the full list goes. The entries themselves are shared between both lists, so a selection made in the narrowed one is the same object.

The visible change for existing callers is that Key and Name now carry values where they were null. Constructor signatures and the write-only region setters keep their shape, so new States(state) and new City(city) compile as before. Any code that treats a null Key as a sign of an unselected entry would behave differently; I think that is unlikely, but it still has to be checked. Country's DefaultSurnameFormat stays unassigned, since I have no source for it here. The comments that say Key is left unset become false and need rewording, along with the file header's claim that data is read back only through derived strings.

Tests should pin the wrappers first: key and name after construction, after replacing the region, and after assigning null. For the collections, a list of "India", "China" and "United Kingdom" should give all three in that order for "in", only the last for " KING ", and all three for null or spaces. An accented name searched without its accent, a nameless entry with real text, and the source count after filtering complete the set. One run under a Turkish current culture would guard the choice of comparison.

@@ -1,8 +1,10 @@
 /*
  * Holds the in-memory models for a Western Union send and receive flow: reference-data lists,
  * currency, state, country and city wrappers, a shared user profile and a receiver model. Most
- * properties are write-only setters that store into private fields, and data is read back only
- * through derived strings such as SelectionLine, CityStateZip and ReceiverName.
+ * properties are write-only setters that store into private fields, and data is read back mostly
+ * through derived strings such as SelectionLine, CityStateZip and ReceiverName. The state, country
+ * and city wrappers also expose the Key and Name of the region or place they hold, and the country
+ * and state collections can be filtered by a typed part of the name.
  * WUUserProfile.Instance is created lazily and shared process-wide. Its Init reads ListOfAddresses
  * and ListOfSendAccounts, so both must be assigned before Init is called. Receivers builds its
  * city, state and country text from DestinationRegion and DestinationPlace objects, which are set
@@ -10,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Xamarin.Forms;
 using Prism;
@@ -43,6 +46,22 @@
 {
     public static class WUHelper
     {
+        /// <summary>
+        /// True when the name contains the typed text, ignoring case, accents and surrounding
+        /// spaces. Blank text matches every entry, so an empty search box shows the whole list.
+        /// </summary>
+        public static bool NameMatches(string name, string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return true;
+            if (string.IsNullOrEmpty(name))
+                return false;
+
+            // The invariant culture keeps the result independent of the device language. Turkish
+            // casing, for one, would stop "india" from finding "India".
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(name, searchText.Trim(), options) >= 0;
+        }
     }
 
     /// <summary>
@@ -121,15 +140,26 @@
         private DestinationRegion _destinationRegion;
 
         public string Key { get { return _key; } private set { _key = value; } }
-        public string Name { get; }
-        public DestinationRegion DestinationRegion { set { _destinationRegion = value; } }
-
-        /// <summary>
-        /// Stores only the region. Key is left unset because its setter is private.
+        public string Name { get; private set; }
+        /// <summary>
+        /// Assigning a region also refreshes Key and Name. A null region clears both.
+        /// </summary>
+        public DestinationRegion DestinationRegion
+        {
+            set
+            {
+                _destinationRegion = value;
+                Key = value?._key;
+                Name = value == null ? null : $"{value.Name}";
+            }
+        }
+
+        /// <summary>
+        /// Goes through the DestinationRegion setter, so Key and Name are filled from the region.
         /// </summary>
         public States(DestinationRegion _DestinationRegion)
         {
-            this._destinationRegion = _DestinationRegion;
+            DestinationRegion = _DestinationRegion;
         }
     }
 
@@ -139,17 +169,28 @@
         private DestinationRegion _destinationRegion;
 
         public string Key { get { return _key; } private set { _key = value; } }
-        public string Name { get; }
+        public string Name { get; private set; }
         public SurnameFormat DefaultSurnameFormat { get; }
-        public DestinationRegion DestinationRegion { set { _destinationRegion = value; } }
-
-        /// <summary>
-        /// Keeps the region it is given. Key has a private setter and is not derived from the
-        /// region here.
+        /// <summary>
+        /// Assigning a region also refreshes Key and Name. A null region clears both.
+        /// </summary>
+        public DestinationRegion DestinationRegion
+        {
+            set
+            {
+                _destinationRegion = value;
+                Key = value?._key;
+                Name = value == null ? null : $"{value.Name}";
+            }
+        }
+
+        /// <summary>
+        /// Goes through the DestinationRegion setter, so Key and Name are filled from the region.
+        /// DefaultSurnameFormat is not set here.
         /// </summary>
         public Country(DestinationRegion _DestinationRegion)
         {
-            this._destinationRegion = _DestinationRegion;
+            DestinationRegion = _DestinationRegion;
         }
     }
 
@@ -160,16 +201,28 @@
         private DestinationPlace _destinationPlace;
 
         public string Key { get { return _key; } private set { _key = value; } }
-        public string Name { get; }
+        public string Name { get; private set; }
         public bool IsEmpty { set { _isEmpty = value; } }
-        public DestinationPlace DestinationPlace { set { _destinationPlace = value; } }
-
-        /// <summary>
-        /// Wraps a destination place. The parameterless constructor below leaves the place null.
+        /// <summary>
+        /// Assigning a place also refreshes Key and Name. A null place clears both.
+        /// </summary>
+        public DestinationPlace DestinationPlace
+        {
+            set
+            {
+                _destinationPlace = value;
+                Key = value?._key;
+                Name = value == null ? null : $"{value.Name}";
+            }
+        }
+
+        /// <summary>
+        /// Wraps a destination place and takes its key and name. The parameterless constructor
+        /// below leaves the place, Key and Name null.
         /// </summary>
         public City(DestinationPlace _DestinationPlace)
         {
-            this._destinationPlace = _DestinationPlace;
+            DestinationPlace = _DestinationPlace;
         }
 
         public City()
@@ -193,6 +246,15 @@
         public CountryCollection() { }
         public CountryCollection(int capacity) : base(capacity) { }
         public CountryCollection(IEnumerable<Country> collection) : base(collection) { }
+
+        /// <summary>
+        /// Returns a new collection with the countries whose name contains the typed text, in the
+        /// same order. This collection is left unchanged.
+        /// </summary>
+        public CountryCollection FilterByName(string searchText)
+        {
+            return new CountryCollection(this.Where(x => WUHelper.NameMatches(x.Name, searchText)));
+        }
     }
 
     public class StateCollection : List<States>
@@ -200,6 +262,15 @@
         public StateCollection() { }
         public StateCollection(int capacity) : base(capacity) { }
         public StateCollection(IEnumerable<States> collection) : base(collection) { }
+
+        /// <summary>
+        /// Returns a new collection with the states whose name contains the typed text, in the
+        /// same order. This collection is left unchanged.
+        /// </summary>
+        public StateCollection FilterByName(string searchText)
+        {
+            return new StateCollection(this.Where(x => WUHelper.NameMatches(x.Name, searchText)));
+        }
     }
 
     /// <summary>
